Waiting on tasks started in parallel has no time limit, so one action that hangs blocks its caller forever. Callers of WaitAll should be able to give a maximum wait in milliseconds and learn which tasks are still running. Calls without a limit must behave as today.

With taskWait false, Run hands back the running tasks, and WaitAll is the way to join them later. WaitAll passes the list to Task.WaitAll with no time limit and returns nothing, so it comes back only once every task has ended. If one action is stuck, the waiting thread is stuck with it, and the caller gets no chance to react or to find out which action is to blame.

I add a second WaitAll that takes the list and a millisecondsTimeout, and I leave the existing one alone so its callers keep the unlimited wait. I could put a limit on Run itself, but its parameters end in a params array after taskWait, and it already returns the tasks, so there is no good place to report a timeout. The wait step is where the limit belongs. A plain bool would say only that something is late; returning the unfinished tasks says which ones, and the caller can wait on that same list again.

Take two tasks, one needing 100 ms and one needing 60 seconds. Today WaitAll holds the caller for about 60 seconds. With a limit of 5000 the new form returns after about 5 seconds with a list holding only the slow task. If both end within 100 ms, it returns then, with an empty list. An empty input also gives an empty list at once, and -1 waits without limit, as Task.WaitAll defines it.

A task can finish just after the limit passes. I therefore read IsCompleted after the wait instead of relying on the wait's own result, so such a task is not reported as late. The limit stops only the waiting: the late actions keep running, and the doc comment has to say so, since a caller might otherwise assume they are cancelled. A test should pin down the mixed case, the all-finished case, and that a late task can still complete afterwards. The remark in Run about waiting later should mention the limit too.

@@ -43,7 +43,7 @@
             }
 
             // With taskWait false the caller gets the running tasks and can wait later through
-            // WaitAll.
+            // WaitAll, with or without a time limit.
             if (taskWait)
                 Task.WaitAll(tasks.ToArray());
             return tasks;
@@ -73,6 +73,24 @@
             return tasks;
         }
 
+        /// <summary>
+        /// 在限定时间内等待任务执行完成，超时只结束等待，未完成的任务仍会继续运行
+        /// </summary>
+        /// <param name="tasks">需要等待的任务</param>
+        /// <param name="millisecondsTimeout">最长等待时间（毫秒），-1 表示一直等待</param>
+        /// <returns>仍未完成的任务，全部完成时为空列表</returns>
+        public static List<Task> WaitAll(List<Task> tasks, int millisecondsTimeout)
+        {
+            Task.WaitAll(tasks.ToArray(), millisecondsTimeout);
+
+            // Checked after the wait, so a task that ends right at the limit is not reported
+            // as unfinished.
+            return tasks.FindAll(t => !t.IsCompleted);
+        }
+
+        /// <summary>
+        /// 一直等待，直到所有任务执行完成
+        /// </summary>
         public static void WaitAll(List<Task> tasks)
         {
             Task.WaitAll(tasks.ToArray());
